The legend ignores the room it has. With a fixed column count or long series names it grows wider than the chart area, and names run over the edge. With many series it draws a row past the bottom and can return a negative chart height. Keep the legend and its margins inside the area: shorten names with "...", use fewer columns if necessary, and show whole rows only. If rows are left out, the last cell should show "...". If no name fits, draw no legend and leave the area unchanged. Legends that already fit within their margins must look the same.

DrawLegend measures every visible name, takes the widest one plus markerSize as columnWidth, and multiplies that by the column count. The only horizontal limit is that a single columnWidth may not exceed chartArea.Width. Nothing checks the product columns * columnWidth, and nothing checks either value against the margins, although the margins are added later when the legend is drawn.

Take an area 240 wide and 200 high, margins of 4 on each side, 96 DPI so that markerSize is 12, and three names that each measure 88. columnWidth is then 100. With LegendColumns set to 3, legendWidth becomes 300, so the legend is 60 pixels wider than the whole area. Wherever it is placed, some of it is outside.

A single long name fails in a different way. columnWidth is reduced to the area width, but strings[i] still holds the full name and DrawString gets no width limit, so the text simply runs on. The reduction changes the arithmetic and not what the user sees. There is also a corner case: for an area of width 0, columnWidth becomes 0, and the automatic column count divides 0 by 0, which throws a DivideByZeroException.

The vertical side has the same weakness. legendHeight is cut to chartArea.Height, and for a bottom legend the chart height is then reduced by legendHeight plus both margins. Twenty names in one column with rows 16 high need 320 pixels. In the 200-pixel area legendHeight becomes 200, and the returned height is 200 - 200 - 8, which is -8. CompactChart passes the returned rectangle straight on to DrawChart, so the chart kind has to work with a negative height.

The draw loop stops too late as well. It draws a row, advances currentTop, and only then compares currentTop - top with areaHeight. In the same example the loop ends after 13 rows, because 13 * 16 = 208 is the first total above 200. For a top legend, the thirteenth row starts at 196 once the top margin is added, and ends at 212. The remaining seven series vanish without any sign that they exist.

All of these come from one cause: the size is decided without knowing the available room, and later steps try to correct it. I therefore want the available size, meaning the area less its margins, to be an input to the layout. Measuring and fitting, placing, and painting become three separate steps, with a small LegendLayout object carrying the fitted grid between them. DrawLegend keeps its signature and remains the virtual entry point, so CompactChart calls it as before.

When a fixed number of columns is too wide, I can reduce the count or narrow the columns. The count is an explicit setting, so I keep it as long as each column still has room for a marker and the "..." text, and only then reduce it. In the first example the available width is 232, so three columns become 232 / 3 = 77 pixels each and the names get 77 - 12 = 65 pixels. The grid is 231 wide, and 239 with its margins, which fits in 240.

If the names are so short that the natural column is already narrower than that minimum, the natural width serves as the minimum. In that case names are never shortened and only the column count falls. The automatic count now divides the available width by columnWidth and is at least 1, so one overlong name gets one column and is shortened there. Because the layout gives up before that division when the available width is below the minimum, the zero-width area no longer reaches it.

For shortening I look for the longest prefix that fits together with "...", using a binary search over MeasureString. StringFormat trimming could do the same on the desktop framework, but the class name CompactChart suggests the code probably also targets the Compact Framework, where I would have to check that trimming is supported. MeasureString and DrawString are already used here, so they are the safer choice. The search runs only for names wider than their column, so a legend that fits needs just one extra measurement, for "..." itself.

Rows are accepted one at a time, and the first that would exceed the available height ends the grid. With the twenty series the available height is 192, so exactly 12 rows fit. Since eight series are then missing, the twelfth cell shows "..." without a marker and the first 11 cells carry names. For a bottom legend the returned height is 200 - 192 - 8 = 0 instead of -8. If leaving out rows would leave no cell for a name, the layout returns null and DrawLegend hands back the area unchanged, because a legend holding only "..." would take space and say nothing.

Placement needs one small correction. The centred alignments centre the bare grid and the margin is added afterwards, so a nearly full grid is pushed past the far edge. In the 231-pixel case centring gives an offset of 4, and the grid would run from 8 to 239 and leave a right margin of 1. Limiting left and top so that the grid and both margins end inside the area gives an offset of 1, and the grid runs from 5 to 236. A grid that already respects its margins is not moved by this limit.

I considered also capping the share a side legend may take, for instance at half the width, because three shortened columns at the side leave the chart only 1 pixel in my example. That would alter legends that fit today, and the right share is a matter of taste, so I leave it out. The guarantee is only that the legend never takes more than there is. Whether every chart kind copes well with a very thin or empty area still has to be checked, but it is a milder input than a negative one.

The drawing code becomes simpler, since the origin returned by the placement step already includes the left and top margin. The marker, its outline and the text then need only cell-relative offsets. The pixel positions for a fitting legend are the same sums as before, and the check on areaHeight disappears because the layout holds only rows that fit. The comments describing the old limits have to change along with the code.

Tests should draw into a bitmap and pin the returned rectangle. The useful cases are three wide names with LegendColumns at 3, where no pixel may fall outside the margins; twenty names in one column, where the height must not go below 0 and the last cell must have no marker; an area of width 0, which must come back unchanged without an exception; and a small legend that fits, whose returned area and pixels must equal today's. Font metrics differ between machines, so the tests should derive expected widths from MeasureString and not from fixed numbers.

@@ -4,8 +4,9 @@
  * the independent series from XSeriesName, which sets DataCount. It then gathers the visible
  * series and caches their values. Subclasses draw, register clickable areas with AddRectangle, and
  * answer mouse queries through GetDataAt. DrawLegend runs PrepareChart itself, lays the series
- * names out in a grid, draws it and returns the area left for the chart. Setting XSeriesName
- * raises PropertyChanged, which CompactChart turns into a redraw.
+ * names out in a grid that stays inside the chart area, draws it and returns the area left for
+ * the chart. Where room is short, names are shortened and whole rows are left out. Setting
+ * XSeriesName raises PropertyChanged, which CompactChart turns into a redraw.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		const int _LegendMarkerWidth = 8;
 		const int _LegendMarkerMinOffset = 2;
 		const int _LegendMarkerMinSize = 12;
+		/// <summary>
+		/// Ends a shortened series name, and stands alone in the last legend cell when some series
+		/// had to be left out.
+		/// </summary>
+		const string _LegendEllipsis = "...";
 
 		/// <summary>
 		/// Set by PrepareChart to the area passed in for the current draw.
@@ -243,7 +249,9 @@
 		protected virtual int LegendColumns { get { return Parent.LegendColumns; } }
 		/// <summary>
 		/// The margins surround the legend block and are added to the space it takes from the chart
-		/// area.
+		/// area. Legend and margins together never take more than the chart area has, so the
+		/// returned rectangle has no negative size. When not even one name fits, nothing is drawn
+		/// and the area comes back unchanged.
 		/// </summary>
 		public virtual Rectangle DrawLegend(Graphics graphics, SeriesCollection seriesCollection,
 			Rectangle chartArea, MarginPadding legendMargin)
@@ -260,26 +268,73 @@
 			if (this.VisibleCount == 0)
 				return chartArea;
 
+			// What the margins leave of the area is all that the legend may use.
+			Size available = new Size(
+				chartArea.Width - legendMargin.Left - legendMargin.Right,
+				chartArea.Height - legendMargin.Top - legendMargin.Bottom);
+			Font font = this.Parent.Font;
+			LegendLayout layout = LayoutLegend(graphics, font, available, markerSize);
+			if (layout == null)
+				return chartArea;
+
+			Point origin = PlaceLegend(layout, legendMargin, ref chartArea);
+			DrawLegendItems(graphics, font, layout, origin, markerWidth, markerSize);
+			return chartArea;
+		}
+
+		/// <summary>
+		/// The legend grid computed for one draw. All sizes are pixels without the margins.
+		/// </summary>
+		private class LegendLayout
+		{
+			/// <summary>
+			/// The names as they are drawn, already shortened to the column width.
+			/// </summary>
+			public string[] Names;
+			/// <summary>
+			/// The number of leading series shown by name. When it is less than VisibleCount, the
+			/// cell after the last name holds the ellipsis.
+			/// </summary>
+			public int NameCount;
+			public int Columns;
+			public int ColumnWidth;
+			/// <summary>
+			/// Only the first RowCount entries belong to rows that are drawn.
+			/// </summary>
+			public int[] RowHeights;
+			public int RowCount;
+			public int Height;
+		}
+
+		/// <summary>
+		/// Fits the names of the visible series into a grid no larger than the available size.
+		/// Returns null when there is no room for a single name.
+		/// </summary>
+		private LegendLayout LayoutLegend(Graphics graphics, Font font, Size available,
+			int markerSize)
+		{
 			// prepare strings
 			string[] strings = new string[this.VisibleCount];
 			Size[] sizes = new Size[this.VisibleCount];
-			Font font = this.Parent.Font;
 			for (int i = 0; i < this.VisibleCount; i++)
 			{
 				strings[i] = this.VisibleSeries[i].Name;
-				SizeF size = graphics.MeasureString(strings[i], font);
-				sizes[i].Width = (int)Math.Ceiling(size.Width);
-				sizes[i].Height = (int)Math.Ceiling(size.Height);
-			}
-			// calculate legend rectangle dimensions
+				sizes[i] = MeasureLegendText(graphics, font, strings[i]);
+			}
+			// The widest name decides the width that every column asks for.
 			int columnWidth = markerSize;
 			for (int i = 0; i < this.VisibleCount; i++)
 			{
 				columnWidth = Math.Max(columnWidth, sizes[i].Width);
 			}
 			columnWidth += markerSize;
-			if (columnWidth > chartArea.Width)
-				columnWidth = chartArea.Width;
+			// A column can shrink until only the marker and the ellipsis are left. Columns that ask
+			// for less than that are never shrunk.
+			int ellipsisWidth = MeasureLegendText(graphics, font, _LegendEllipsis).Width;
+			int minColumnWidth = Math.Min(columnWidth,
+				markerSize + Math.Max(markerSize, ellipsisWidth));
+			if (available.Width < minColumnWidth)
+				return null;
 			// A value below 1 means auto: one column for side legends, otherwise as many as fit.
 			// For example, 300/67 gives 4, reduced to 3 when only 3 series are visible.
 			int columns = LegendColumns;
@@ -289,11 +344,23 @@
 					this.LegendAlign == LegendAlignment.Right)
 					columns = 1;
 				else
-					columns = chartArea.Width / columnWidth;
+					columns = Math.Max(1, available.Width / columnWidth);
 			}
 			if (columns > this.VisibleCount)
 				columns = this.VisibleCount;
-			int legendWidth = columns * columnWidth;
+			// The column count is kept as long as the columns can shrink enough. With 232 pixels
+			// for 3 columns of 100, the count stays 3 and each column becomes 77 wide.
+			if (columns * columnWidth > available.Width)
+			{
+				columns = Math.Min(columns, available.Width / minColumnWidth);
+				columnWidth = Math.Min(columnWidth, available.Width / columns);
+			}
+			int textWidth = columnWidth - markerSize;
+			for (int i = 0; i < this.VisibleCount; i++)
+			{
+				if (sizes[i].Width > textWidth)
+					strings[i] = ShortenLegendText(graphics, font, strings[i], textWidth);
+			}
 			// This is ceiling division: 5 series in 2 columns give 2 rows, and 2*2<5 raises it to
 			// 3.
 			int rows = this.VisibleCount / columns;
@@ -311,21 +378,53 @@
 					currentHeight = p;
 				if (i == this.VisibleCount - 1 || i % columns == columns - 1) // last in row
 				{
+					// Only whole rows are taken; the first one that does not fit ends the grid.
+					if (legendHeight + currentHeight > available.Height)
+					{
+						rows = i / columns;
+						break;
+					}
 					rowHeights[i / columns] = currentHeight;
 					legendHeight += currentHeight;
 					currentHeight = markerSize;
 				}
 			}
-			// The unclamped-to-margins original height is kept to stop the draw loop below.
-			int areaHeight = chartArea.Height;
-			if (legendHeight > chartArea.Height)
-				legendHeight = chartArea.Height;
+			// When rows are left out, the last cell is given up for the ellipsis. A legend that
+			// could show nothing else is not worth its space.
+			int nameCount = this.VisibleCount;
+			if (rows * columns < this.VisibleCount)
+				nameCount = rows * columns - 1;
+			if (nameCount < 1)
+				return null;
+
+			LegendLayout layout = new LegendLayout();
+			layout.Names = strings;
+			layout.NameCount = nameCount;
+			layout.Columns = columns;
+			layout.ColumnWidth = columnWidth;
+			layout.RowHeights = rowHeights;
+			layout.RowCount = rows;
+			layout.Height = legendHeight;
+			return layout;
+		}
+
+		/// <summary>
+		/// Takes the space for the legend and its margins from the chart area and returns the top
+		/// left corner of the first legend cell, with the margins already applied.
+		/// </summary>
+		private Point PlaceLegend(LegendLayout layout, MarginPadding legendMargin,
+			ref Rectangle chartArea)
+		{
+			Rectangle fullArea = chartArea;
+			int legendWidth = layout.Columns * layout.ColumnWidth;
+			int legendHeight = layout.Height;
 
 			// get legend rectangle
 			int left = chartArea.Left;
 			int top = chartArea.Top;
 			// The legend takes its extent plus margins from one side of the chart area. Right and
 			// Left center it vertically, and Top, Default and Bottom center it horizontally.
+			// Centering leaves the margins out of account, which is corrected after the switch.
 			switch (this.LegendAlign)
 			{
 				case LegendAlignment.Right:
@@ -350,18 +449,42 @@
 					chartArea.Height -= legendHeight + legendMargin.Top + legendMargin.Bottom;
 					break;
 			}
-			// we are actually drawing now
-			int currentTop = top;
-			for (int row = 0; row < rows; row++)
-			{
-				int rowHeight = rowHeights[row];
-				for (int col = 0; col < columns; col++)
+			// A centered legend that nearly fills the area would be pushed over the far edge by its
+			// margin, so it is moved back just far enough to keep both margins inside.
+			left = Math.Min(left,
+				fullArea.Right - legendWidth - legendMargin.Left - legendMargin.Right);
+			top = Math.Min(top,
+				fullArea.Bottom - legendHeight - legendMargin.Top - legendMargin.Bottom);
+			return new Point(left + legendMargin.Left, top + legendMargin.Top);
+		}
+
+		/// <summary>
+		/// Draws the cells of a fitted legend, starting at the given corner of the first cell.
+		/// </summary>
+		private void DrawLegendItems(Graphics graphics, Font font, LegendLayout layout,
+			Point origin, int markerWidth, int markerSize)
+		{
+			int currentTop = origin.Y;
+			for (int row = 0; row < layout.RowCount; row++)
+			{
+				int rowHeight = layout.RowHeights[row];
+				for (int col = 0; col < layout.Columns; col++)
 				{
 					// Items are laid out row by row, so item index = row*columns + col.
-					int col1 = row * columns + col;
+					int col1 = row * layout.Columns + col;
 					if (col1 >= this.VisibleCount)
 						break;
-					int currentLeft = left + columnWidth * col;
+					int currentLeft = origin.X + layout.ColumnWidth * col;
+
+					// The cell after the last name stands for all series left out. It belongs to no
+					// single series, so it has no marker and its text starts in the marker's place.
+					if (col1 == layout.NameCount)
+					{
+						graphics.DrawString(_LegendEllipsis, font,
+							Utility.GetBrush(this.Parent.ForeColor),
+							currentLeft + _LegendMarkerMinOffset, currentTop);
+						break;
+					}
 
 					// Centers the marker in the row, but never closer than the minimum offset; for
 					// a row 18 high and marker 8 this gives 5.
@@ -369,25 +492,51 @@
 
 					// draw marker
 					graphics.FillRectangle(Utility.GetBrush(
-						this.VisibleSeries[col1].Color), currentLeft + _LegendMarkerMinOffset +
-						legendMargin.Left, currentTop + dy + legendMargin.Top, markerWidth, markerWidth);
+						this.VisibleSeries[col1].Color), currentLeft + _LegendMarkerMinOffset,
+						currentTop + dy, markerWidth, markerWidth);
 					// draw rectangle
 					graphics.DrawRectangle(Utility.GetPen(
-						this.Parent.ForeColor),	currentLeft + _LegendMarkerMinOffset + legendMargin.Left, currentTop + dy + legendMargin.Top,
-						markerWidth, markerWidth);
+						this.Parent.ForeColor), currentLeft + _LegendMarkerMinOffset,
+						currentTop + dy, markerWidth, markerWidth);
 					// draw text
-					graphics.DrawString(strings[col1], font,	Utility.GetBrush(this.Parent.ForeColor),
-						currentLeft + markerSize + legendMargin.Left, currentTop + legendMargin.Top);
+					graphics.DrawString(layout.Names[col1], font,
+						Utility.GetBrush(this.Parent.ForeColor),
+						currentLeft + markerSize, currentTop);
 				}
 				currentTop += rowHeight;
-
-				// Rows past the original area height are not drawn.
-				if (currentTop - top > areaHeight)
-				{
-					break;
-				}
-			}
-			return chartArea;
+			}
+		}
+
+		/// <summary>
+		/// Measures a legend text and rounds its size up to whole pixels.
+		/// </summary>
+		private Size MeasureLegendText(Graphics graphics, Font font, string text)
+		{
+			SizeF size = graphics.MeasureString(text, font);
+			return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+		}
+
+		/// <summary>
+		/// Returns the longest beginning of the text that fits the width together with the
+		/// ellipsis, or the ellipsis alone when no character fits. Expects a text that is too wide
+		/// as it stands.
+		/// </summary>
+		private string ShortenLegendText(Graphics graphics, Font font, string text, int width)
+		{
+			// Binary search over the number of characters kept: low is known to fit or is 0, and
+			// everything above high is known not to fit.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string candidate = text.Substring(0, middle) + _LegendEllipsis;
+				if (MeasureLegendText(graphics, font, candidate).Width <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return text.Substring(0, low) + _LegendEllipsis;
 		}
 
 		/// <summary>
